The WGL binding class defines the ARB pixel-format and multisample attribute constants, but there is no way to call the extension functions that take them. Every caller who wants, say, a four-sample multisampled format has to look up the entry point, build a delegate with the right signature and terminate the attribute list correctly by hand. We want a way to pass a name/value attribute list and a device context and get back the matching pixel formats. We also want to read attributes of a given format back. Both should fail softly when the current context lacks the extension.

The class is a bag of constants plus direct imports from the system OpenGL library. The constants from 8192 upward, such as WGL_SUPPORT_OPENGL_ARB, WGL_DOUBLE_BUFFER_ARB, WGL_SAMPLE_BUFFERS_ARB and WGL_SAMPLES_ARB, only mean something when passed to wglChoosePixelFormatARB or wglGetPixelFormatAttribivARB. Neither function is exported statically. The header comment says so: those functions are reached through WglGetProcAddress while a context is current. The class stops there, though. WglGetProcAddress hands back an int and nothing turns it into something callable, so the multisample comment's example of a pairwise list has nowhere to go.

The pixel-format lookup is the obvious gap. It is the only route to a multisampled format, because the classic pixel format descriptor that RenderContext fills has no sample fields. The class already owns the constants and the lookup binding, and it is the natural home for the call. I don't want this logic to sit in RenderContext, where it would mix with context lifetime, or in each caller separately.

I add two private delegate types matching the C signatures, each marked StdCall. The choose function is BOOL (HDC, const int*, const FLOAT*, UINT, int*, UINT*). The attribute query is BOOL (HDC, int, int, UINT, const int*, int*). Device contexts stay plain int handles, as everywhere else in the class. The UINT counts become uint, and the output arrays carry [Out]. A private helper calls WglGetProcAddress and wraps the address with Marshal.GetDelegateForFunctionPointer. That call lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered returning a raw delegate and letting callers invoke it. That pushes the list termination and result trimming back onto every caller, which is exactly the awkwardness I am removing. I also considered an IntPtr-returning overload of wglGetProcAddress. C# cannot overload on return type, and OpenGlNativeMethods already relies on the int form, so I keep the existing binding and convert with new IntPtr(address). That matches how the rest of the class treats handles.

Failure detection needs care. Besides 0, some drivers report a missing entry point as 1, 2, 3 or -1. The helper treats all of those as "not available" and returns null. It never builds a delegate over a bogus address. The same path covers the case of no current context, because wglGetProcAddress then fails.

Termination of the attribute list is the main edge case. The spec wants the list to end with 0. I can't simply check whether the last element is 0. A list like WGL_DOUBLE_BUFFER_ARB, 0 ends in 0 but is an unterminated pair asking for single buffering. So I decide by length. An even length means whole pairs, and I copy into an array one longer, whose last slot is already 0. An odd length is accepted as already terminated only if its last element is 0. An odd length ending in anything else is malformed and throws ArgumentException naming the attributes parameter. A null or empty list becomes just the terminator, which the spec allows and which matches any format.

Two concrete cases. First take { 8208, 1, 8209, 1, 8257, 1, 8258, 4 }, which is eight entries. Today nothing in the class accepts it, and handing it straight to the driver would read past the end. With the new method it becomes nine entries ending in 0, and the caller gets back up to maxFormats format indices, best first. Second, { 8209, 0 } becomes { 8209, 0, 0 }. { 8209, 0, 0 } passes through unchanged, and { 8209 } throws.

The choose method returns an int array trimmed to the number the driver reports. The count is clamped to maxFormats in case a driver reports the total number of matches instead of the number written. It returns an empty array when maxFormats is not positive, when the extension is missing, or when the call returns FALSE. That lets callers loop over the result without a null check. The attribute query returns one value per requested name for layer plane 0, or null when the extension is missing or the call fails. Null is the distinction that matters there, because 0 is a legitimate attribute value. The float attribute list is passed as null, which marshals to a NULL pointer and is allowed by the spec.

Nothing existing changes. The DllImport declarations, their names and return types stay as they are. WglCreateContext, WglMakeCurrent, WglDeleteContext, WglGetCurrentContext and WglGetProcAddress are used by RenderContext, OpenGlNativeMethods and the texture utilities, and they behave exactly as before. The class still holds no state: delegates are looked up per call, not cached. Caching would be wrong anyway, since entry points may differ between contexts. I update the header and the two attribute-list comments so they point at the new helpers and describe the termination rule.

A test should pin down the termination rule on its own: the even, odd-with-0, odd-without-0 and null cases above. With a real current context, it should check that choosing with only WGL_SUPPORT_OPENGL_ARB, 1 returns at least one format. It should also check that reading WGL_SUPPORT_OPENGL_ARB back for that format yields a non-null array whose single value is nonzero. Without a current context, both calls must return the empty array and null respectively rather than crash.

@@ -4,7 +4,8 @@
  * holds no state, and device contexts and rendering contexts pass through as plain int handles.
  * The constants from 8192 up are attribute names and values for the alternating name/value integer
  * lists that the ARB and EXT pixel-format, pbuffer and render-texture functions take. Those
- * functions are reached through WglGetProcAddress while a context is current.
+ * functions are reached through WglGetProcAddress while a context is current; WglChoosePixelFormatArb
+ * and WglGetPixelFormatAttribsArb wrap the ARB pixel-format pair this way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
         internal const int WGL_SAMPLE_BUFFERS_ARB = 8257;
         /// <summary>
         /// These go in pairs in an attribute list, e.g. WGL_SAMPLE_BUFFERS_ARB, 1, WGL_SAMPLES_ARB,
-        /// 4 asks for four samples per pixel.
+        /// 4 asks for four samples per pixel when passed to WglChoosePixelFormatArb.
         /// </summary>
         internal const int WGL_SAMPLES_ARB = 8258;
 
@@ -45,7 +46,8 @@
         internal const int WGL_NUMBER_PIXEL_FORMATS_ARB = 8192;
         /// <summary>
         /// Pixel-format attribute names start at 8192. A list alternates names and values and ends
-        /// with 0. WGL_NUMBER_PIXEL_FORMATS_ARB is only queried.
+        /// with 0; WglChoosePixelFormatArb appends that 0 to a list of whole pairs.
+        /// WGL_NUMBER_PIXEL_FORMATS_ARB is only queried.
         /// </summary>
         internal const int WGL_DRAW_TO_WINDOW_ARB = 8193;
         internal const int WGL_DRAW_TO_BITMAP_ARB = 8194;
@@ -299,6 +301,16 @@
         internal const int WGL_TEXTURE_FLOAT_RGB_NV = 8375;
         internal const int WGL_TEXTURE_FLOAT_RGBA_NV = 8376;
 
+        // BOOL wglChoosePixelFormatARB(HDC, const int*, const FLOAT*, UINT, int*, UINT*)
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int ChoosePixelFormatArbProc(int hdc, int[] attribIList, float[] attribFList,
+            uint maxFormats, [Out] int[] formats, out uint numFormats);
+
+        // BOOL wglGetPixelFormatAttribivARB(HDC, int, int, UINT, const int*, int*)
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetPixelFormatAttribivArbProc(int hdc, int pixelFormat, int layerPlane,
+            uint numAttributes, int[] attributes, [Out] int[] values);
+
         //---------------------------
         // Declared functions
         //---------------------------
@@ -363,5 +375,89 @@
             [MarshalAs(UnmanagedType.R4)] float p5,
             [MarshalAs(UnmanagedType.I4)] int p6,
             [Out] GlyphMetricsFloat[] p7);
+
+        /// <summary>
+        /// Looks up an extension entry point and wraps it in a delegate, or returns null when the
+        /// current context does not export it. Some drivers report failure as 1, 2, 3 or -1
+        /// instead of 0.
+        /// </summary>
+        private static Delegate GetExtensionProc(string name, Type delegateType)
+        {
+            int address = WglGetProcAddress(name);
+            if (address == 0 || address == -1 || (address >= 1 && address <= 3))
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(new IntPtr(address), delegateType);
+        }
+
+        /// <summary>
+        /// Returns the list ending with 0. Whole pairs get a 0 appended; an odd-length list must
+        /// already end with 0. Null or empty gives just the terminator.
+        /// </summary>
+        private static int[] TerminateAttributeList(int[] attributes)
+        {
+            if (attributes == null || attributes.Length == 0)
+            {
+                return new int[] { 0 };
+            }
+            if (attributes.Length % 2 == 1)
+            {
+                if (attributes[attributes.Length - 1] != 0)
+                {
+                    throw new ArgumentException("Attribute list must hold name/value pairs.", "attributes");
+                }
+                return attributes;
+            }
+            int[] list = new int[attributes.Length + 1];
+            Array.Copy(attributes, list, attributes.Length);
+            return list;
+        }
+
+        /// <summary>
+        /// Calls wglChoosePixelFormatARB with an alternating name/value list and returns up to
+        /// maxFormats matching pixel formats, best first. Returns an empty array when the
+        /// extension is unavailable, the call fails or nothing matches.
+        /// </summary>
+        internal static int[] WglChoosePixelFormatArb(int deviceContext, int[] attributes, int maxFormats)
+        {
+            int[] list = TerminateAttributeList(attributes);
+            ChoosePixelFormatArbProc choose = (ChoosePixelFormatArbProc)GetExtensionProc(
+                "wglChoosePixelFormatARB", typeof(ChoosePixelFormatArbProc));
+            if (choose == null || maxFormats <= 0)
+            {
+                return new int[0];
+            }
+            int[] formats = new int[maxFormats];
+            uint found;
+            if (choose(deviceContext, list, null, (uint)maxFormats, formats, out found) == 0)
+            {
+                return new int[0];
+            }
+            int count = (int)Math.Min(found, (uint)maxFormats);
+            int[] result = new int[count];
+            Array.Copy(formats, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls wglGetPixelFormatAttribivARB for the main plane and returns one value per
+        /// attribute name, or null when the extension is unavailable or the call fails.
+        /// </summary>
+        internal static int[] WglGetPixelFormatAttribsArb(int deviceContext, int pixelFormat, int[] attributes)
+        {
+            GetPixelFormatAttribivArbProc get = (GetPixelFormatAttribivArbProc)GetExtensionProc(
+                "wglGetPixelFormatAttribivARB", typeof(GetPixelFormatAttribivArbProc));
+            if (get == null || attributes == null)
+            {
+                return null;
+            }
+            int[] values = new int[attributes.Length];
+            if (get(deviceContext, pixelFormat, 0, (uint)attributes.Length, attributes, values) == 0)
+            {
+                return null;
+            }
+            return values;
+        }
     }
 }
